The tagging tests check the stored tag format against the code under test instead of against fixed values. The second test expects whatever `GetSPTag` returns for `GetTaxonomyField` and for LSTag4, so a broken conversion would pass unnoticed. The first test checks only LSTag1, although `TagObject` is also given compliance markup and modify details. Both tests should pin the stored form of the tag and the compliance markup to literal values. The first test should also confirm that the compliance markup and the editor and modified time are written once the columns exist.

The first test provisions the tag columns, tags item 1 and checks LSTag1 against a literal: the Tag constant with each '<' written as '*' and each '>' as ';'. That literal is correct, but it is the only thing the test checks after tagging. The same `TagObject` call also passes the Compliance markup and a `ModifyDetails` with Bob and a fixed date. None of that is checked on the path where the columns had to be created first.

The second test has a weaker check. It asserts that `GetTaxonomyField` equals `objTagging.GetSPTag(Tag)`, and that LSTag4 equals `new Tagging().GetSPTag(Compliance)`. Both expectations come from the conversion being tested. If `GetSPTag` broke, for example by leaving '>' alone or by dropping the closing '/', both sides of each assertion would change together and the test would still pass. The test only shows that the class agrees with itself. It does not show that it agrees with the format stored on the item, which other readers of these columns probably depend on. The second assertion also builds a `Tagging` that is never disposed, while both tests otherwise use the class inside a `using` block.

The fix is to state the stored forms once, as literals next to the markup constants, and assert against them wherever a stored value is expected. For Tag the literal is the one the first test already holds: "*ps;*p;*n;US SSN*/n;*rl;4*/rl;*c;1*/c;*cn;High*/cn;*mv;100*/mv;*/p;*/ps;". I move it into a `StoredTag` constant so both tests share it. For Compliance I apply the same rule by hand: "<crm><cps><t>PII</t></cps>…" becomes "*crm;*cps;*t;PII*/t;*/cps;*rlt;4*/rlt;*mvt;100*/mvt;*count;1*/count;*/crm;". This assumes `GetSPTag` does the same plain substitution for the compliance markup as for the tag. The existing comment says LSTag4 keeps the markup "in its stored form", so that is probably the case.

I considered keeping the `GetSPTag` calls and only asserting separately that `GetSPTag(Tag)` returns the literal. That would catch a broken conversion, but the LSTag4 line would still compare against a second `Tagging` instance. Comparing stored values directly against constants is simpler and leaves no undisposed instance. I keep direct assertions that `objTagging.GetSPTag(Tag)` and `GetSPTag(Compliance)` equal the literals, because they fail with a clearer message than a mismatch further down.

In the first test I read item 1 once into `objItem`, as the second test does, and check four things: LSTag1 against `StoredTag`, LSTag4 against `StoredCompliance`, Editor's `LookupValue` against Bob, and Modified against 2024-01-02 03:04:05. The second test's comment says Editor and Modified end up as the `ModifyDetails` given to `TagObject`. That test passes false for `bisOnline` and the first passes true. I expect the modify details to be applied on both paths, because the same `true` flag before Compliance is passed either way. That still has to be confirmed against `TagObject`. If it does not hold, that is a real difference between online and on-premises tagging and worth finding.

The comment above the LSTag1 assertion describes the substitution rule. I move it to the constants, where it explains both literals. The comment in the second test about LSTag4 needs only light rewording, since it stays true.

Example: with the current lines, if `GetSPTag` wrote '>' as '>' unchanged, `GetSPTag(Tag)` would return "*ps>*p>…". `TagObject` would store that, `GetTaxonomyField` would return it, and the second test's first check would pass because its expected value is the same string. With the new lines, `Assert.Equal(StoredTag, objTagging.GetSPTag(Tag))` fails at once with the two strings side by side. On the correct path nothing changes: LSTag4 holds "*crm;…*/crm;" both before and after, and only the source of the expected value differs.

Nothing outside this test class uses these names. The new constants are private, `TagItem` and the test method names stay as they are, and no existing check is loosened. Every assertion that was there is kept or now compares against a fixed value.

@@ -8,6 +8,10 @@
     {
         private const string Tag = "<ps><p><n>US SSN</n><rl>4</rl><c>1</c><cn>High</cn><mv>100</mv></p></ps>";
         private const string Compliance = "<crm><cps><t>PII</t></cps><rlt>4</rlt><mvt>100</mvt><count>1</count></crm>";
+
+        // The stored values are the markup constants with '<' written as '*' and '>' as ';'.
+        private const string StoredTag = "*ps;*p;*n;US SSN*/n;*rl;4*/rl;*c;1*/c;*cn;High*/cn;*mv;100*/mv;*/p;*/ps;";
+        private const string StoredCompliance = "*crm;*cps;*t;PII*/t;*/cps;*rlt;4*/rlt;*mvt;100*/mvt;*count;1*/count;*/crm;";
 
         private const string Bob = "i:0#.f|membership|bob@contoso.com";
 
@@ -41,8 +45,13 @@
 
                 Assert.True(TagItem(objTagging, context, web, list, item));
             }
-            // The stored value is the Tag constant with '<' written as '*' and '>' as ';'.
-            Assert.Equal("*ps;*p;*n;US SSN*/n;*rl;4*/rl;*c;1*/c;*cn;High*/cn;*mv;100*/mv;*/p;*/ps;", ReadItem(1)["LSTag1"]);
+            ListItem objItem = ReadItem(1);
+            Assert.Equal(StoredTag, objItem["LSTag1"]);
+            // Once the columns exist, the compliance markup is written to LSTag4 in its stored form,
+            // and Editor and Modified end up as the ModifyDetails given to TagObject.
+            Assert.Equal(StoredCompliance, objItem["LSTag4"]);
+            Assert.Equal(Bob, ((FieldUserValue)objItem["Editor"]).LookupValue);
+            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), objItem["Modified"]);
         }
 
         [Fact]
@@ -58,16 +67,19 @@
                 // This call passes false for bisOnline, and the item was not loaded beforehand.
                 Assert.True(TagItem(objTagging, context, web, list, item, false));
 
-                Assert.Equal(objTagging.GetSPTag(Tag), objTagging.GetTaxonomyField(context, item, list, "a.txt", Tag));
+                // The expected values are fixed literals, so a broken conversion cannot agree with itself.
+                Assert.Equal(StoredTag, objTagging.GetSPTag(Tag));
+                Assert.Equal(StoredCompliance, objTagging.GetSPTag(Compliance));
+                Assert.Equal(StoredTag, objTagging.GetTaxonomyField(context, item, list, "a.txt", Tag));
 
                 objTagging.RemoveTaxonomyTag(context, item, list, "a.txt", Tag, "5F3A9C", true);
             }
             ListItem objItem = ReadItem(1);
             // RemoveTaxonomyTag is expected to empty LSTag1 and LSTag2. LSTag4 keeps the
-            // compliance markup in its stored form.
+            // compliance markup in its stored form, StoredCompliance.
             Assert.Equal("", objItem["LSTag1"]);
             Assert.Equal("", objItem["LSTag2"]);
-            Assert.Equal(new Tagging().GetSPTag(Compliance), objItem["LSTag4"]);
+            Assert.Equal(StoredCompliance, objItem["LSTag4"]);
             // Editor and Modified end up as the ModifyDetails given to TagObject, not the values
             // written in the site file.
             Assert.Equal(Bob, ((FieldUserValue)objItem["Editor"]).LookupValue);
